In the filter editor, parts that depend on each other do not keep up with each other. A filter saved without a name is named after its first condition, but if that condition is edited later the old name stays and describes a rule that no longer exists. The target folder list also offers the folder the filter applies to, so a filter can move or copy messages onto their own folder.

A generated name should follow the first condition, show when the user enters the name box, and never replace a name the user typed. The applied folder should not be offered as target; a filter already stored that way opens without a target. Changing the applied folder must otherwise keep the chosen target.

The editor treats its inputs as independent, though two pairs of them are not. The name depends on the first condition whenever the user leaves it blank, and the sensible targets depend on the folder the filter applies to. At present the first link exists only at the moment of saving, and the second does not exist at all.

Take the name first. On OK, the row gets the text of the name box if there is any, and otherwise the field caption, the condition caption and the value of the first filter row, joined by blanks. When the same filter is opened again, the stored name is loaded into the box like any other. From then on the box is empty only if the user clears it, so otherwise the generating branch is not reached, and nothing records that the name was made by the program.

Suppose the captions read Subject and contains. A new filter with the value invoice and no name is stored as "Subject contains invoice". The user reopens it, changes the value to order and presses OK. Today the box still holds "Subject contains invoice", so that is written back beside a condition that looks for order. With the new behaviour the box is recognised as holding the generated name, and "Subject contains order" is stored. If the stored name is "Bills", both versions store "Bills".

To recognise a generated name I compare the box with the name the first condition gave before the user changed anything. A flag in the row would be more explicit, but it needs a stored column, and filters saved before it existed would carry no answer. The comparison works for those too, with no change to what is stored. Its price is that a name typed by hand which equals the generated one exactly is treated as generated, and I accept that, because the two cannot be told apart by anyone reading the list either.

The starting point for that comparison has to be taken when the stored conditions are in their controls and the user has not touched them. I take it when the form loads, after the base handling, rather than straight after the XML is assigned. The filter builder probably fills its rows at once, but at load time its child controls have been created as well, so this point is safer. The remembered name starts as an empty string, so the comparison has something to work on even if the name box gets the focus early.

The comparison ignores outer blanks. A condition that takes no value gives a name ending in a blank, since the value is appended regardless, and such a blank may be lost between saving and loading. Without trimming, the filter would then look hand-named. The text of a generated name itself is formed exactly as it is now, trailing blank included, so a filter saved without a name still gets the same name.

The update runs on OK and also when the name box is entered. The second occasion lets the user see what the name will be before deciding to replace it. Subscribing to the controls of the first filter row would be livelier, but that row belongs to the filter builder, which may well replace it when conditions are added or removed, and the subscriptions would have to chase it. If the user enters the box before the condition is finished, a half-finished suggestion appears, but it is remembered as a suggestion and is refreshed later.

Now the folders. The constructor binds both combos to the same folder table, so whatever is selected as the folder to apply to is also on offer as a target. A filter on folder 3 with target 3 can be saved today, and moving a message to where it already is achieves nothing, while copying it there can at best duplicate it.

Each combo already has a view of its own over that table, which makes the remedy small: the target view can be given a row filter without affecting the other combo. Rejecting the pair on OK would be the alternative, but it needs a message to the user, and the captions in this form come from resources. Not offering the choice needs no text at all. The filter compares FolderId as a string, in line with the string ids the folder selection already takes, so it does not depend on the column's type.

Narrowing the view rebuilds the target list, which can move its selection, so the handler reads the chosen target first and selects it again afterwards. With folders 3, 5 and 7, target 5 and the applied folder changed from 3 to 7, the target list becomes 3 and 5 and still shows 5. With nothing selected as the applied folder, the row filter is empty and every folder is offered.

A subtler case is passing over the target. Someone using the arrow keys in the applied combo goes from 3 through 5 to 7 and has target 5. At 5 the target has to disappear, and a plain implementation would leave it empty at 7. I therefore remember a target that was dropped and choose it again as soon as the folder returns to the list. If the user has picked another target in the meantime, that one wins, because the remembered one is consulted only when nothing is selected.

This makes the order of loading matter. The present code selects the applied folder and then the target. If that stayed, the handler would run while the target combo still sat on whatever it showed before, and could remember a folder nobody chose. So I clear the applied folder, forget any dropped target, select the stored target from the complete list and only then select the applied folder. Clearing first also keeps a second use of the same form from starting with a narrowed list.

A filter stored with folder 3 in both places now opens with no target, and pressing OK without choosing one stores an empty target, which the null fallback when saving already permits. Changing the applied folder to 5 brings target 3 back, which is probably what was meant. If no folder table is returned, the handler is not attached and the combos stay unbound as before. The callers create the editor with an account and call EditRow or read Account, and none of those members changes its signature.

Tests should pin down four things for names: a blank name is still generated, a generated one follows a changed value, a typed one survives, and clearing the box brings the generated name back. For folders they should check that the applied folder is missing from the target list, that an unrelated target survives a change, that a dropped target returns, and that a stored pair of equal folders opens without a target. It still has to be checked that the first filter row reads the same after loading as it did when it was saved, since the recognition rests on that; if it did not, the name would simply stay as it is today.

@@ -9,11 +9,24 @@
 {
     /// <summary>
     /// Edits one message filter of an account: its name, conditions (C_FilterBuilder), the folder
-    /// it applies to, its action and the target folder.
+    /// it applies to, its action and the target folder. A generated name follows the first
+    /// condition, and the target list leaves out the folder the filter applies to.
     /// </summary>
     public partial class FormFilterEditor : Form
     {
         private readonly C_Account _account;
+
+        /// <summary>
+        /// Name last made from the first condition. While the name box still holds it, the name
+        /// counts as generated and not as the user's own.
+        /// </summary>
+        private string _suggestedName = String.Empty;
+
+        /// <summary>
+        /// FolderId of a chosen target that left the target list because the filter now applies
+        /// to that folder; it is chosen again once the folder is back in the list.
+        /// </summary>
+        private string _droppedTarget;
 
         /// <summary>
         /// Fills the condition lists and both folder combos with the account's folders.
@@ -32,6 +45,7 @@
             comboBoxFilterAction.DataSource = new BindingSource(actions, null);
             comboBoxFilterAction.DisplayMember = "Key";
             comboBoxFilterAction.ValueMember = "Value";
+            textBoxFilterName.Enter += textBoxFilterName_Enter;
 
             C_FirebirdLite sqLite = new C_FirebirdLite(C_Data.ConnectionString);
             DataTable folders = new C_Messages().GetFolders(sqLite.Connection, account, null);
@@ -40,6 +54,7 @@
             {
                 BindFolders(comboBoxFoldersApply, folders);
                 BindFolders(comboBoxFolders, folders);
+                comboBoxFoldersApply.SelectedIndexChanged += comboBoxFoldersApply_SelectedIndexChanged;
             }
         }
 
@@ -49,6 +64,16 @@
         public C_Account Account
         {
             get { return _account; }
+        }
+
+        /// <summary>
+        /// Notes the name the stored first condition gives, before the user changes anything, so
+        /// that a generated name can be told from the user's own.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            _suggestedName = SuggestName();
         }
 
         #region Methods
@@ -89,8 +114,11 @@
             string xmlFilter = C_Functions.GetFieldValueString(row, "FilterField");
             c_FilterBuilder.XmlString = xmlFilter == null ? null : Encoding.Unicode.GetString(Convert.FromBase64String(xmlFilter));
             textBoxFilterName.Text = C_Functions.GetFieldValueString(row, "FilterName");
+            // The target is selected from the complete list; selecting the applied folder then narrows it.
+            comboBoxFoldersApply.SelectedIndex = -1;
+            _droppedTarget = null;
+            SelectFolder(comboBoxFolders, C_Functions.GetFieldValueString(row, "FilterFolderId"));
             SelectFolder(comboBoxFoldersApply, C_Functions.GetFieldValueString(row, "FolderId"));
-            SelectFolder(comboBoxFolders, C_Functions.GetFieldValueString(row, "FilterFolderId"));
             Global_Fun.FindByValue(comboBoxFilterAction, C_Functions.GetFieldValueString(row, "FilterAction"));
             if (ShowDialog() != DialogResult.OK)
             {
@@ -102,22 +130,66 @@
             row["FolderId"] = comboBoxFoldersApply.SelectedValue ?? DBNull.Value;
             row["FilterFolderId"] = comboBoxFolders.SelectedValue ?? DBNull.Value;
             row["FilterAction"] = comboBoxFilterAction.SelectedValue ?? DBNull.Value;
-            C_FilterRow first = c_FilterBuilder.C_FilterRowFirst;
-            row["FilterName"] = !String.IsNullOrEmpty(textBoxFilterName.Text) ? textBoxFilterName.Text
-                : first.comboBoxFields.Text + " " + first.comboBoxCondition.Text + " " + first.textBoxValue.Text;
+            FollowFirstCondition();
+            row["FilterName"] = textBoxFilterName.Text;
             row["FilterField"] = Convert.ToBase64String(Encoding.Unicode.GetBytes(c_FilterBuilder.XmlString));
             row.EndEdit();
             return true;
         }
 
         /// <summary>
-        /// Each combo gets its own view, so choosing in one does not move the other.
+        /// Names the filter after its first condition: field, condition and value.
+        /// </summary>
+        private string SuggestName()
+        {
+            C_FilterRow first = c_FilterBuilder.C_FilterRowFirst;
+            return first.comboBoxFields.Text + " " + first.comboBoxCondition.Text + " " + first.textBoxValue.Text;
+        }
+
+        /// <summary>
+        /// Puts the current suggestion into the name box if the box is empty or still holds the
+        /// previous one; the user's own name stays. Outer blanks do not count, because a
+        /// suggestion without a value ends in one.
+        /// </summary>
+        private void FollowFirstCondition()
+        {
+            string name = textBoxFilterName.Text;
+            if (!String.IsNullOrEmpty(name) && name.Trim() != _suggestedName.Trim())
+            {
+                return;
+            }
+            _suggestedName = SuggestName();
+            textBoxFilterName.Text = _suggestedName;
+        }
+
+        private void textBoxFilterName_Enter(object sender, EventArgs e)
+        {
+            FollowFirstCondition();
+        }
+
+        /// <summary>
+        /// Each combo gets its own view, so each has its own selection and the target list can be
+        /// narrowed without touching the other.
         /// </summary>
         private static void BindFolders(ComboBox comboBox, DataTable folders)
         {
             comboBox.DataSource = new DataView(folders);
             comboBox.DisplayMember = "FullPathFriendly";
             comboBox.ValueMember = "FolderId";
+        }
+
+        /// <summary>
+        /// Leaves the folder the filter applies to out of the target list and keeps the chosen
+        /// target. A target that has to go comes back when the filter applies to another folder.
+        /// </summary>
+        private void comboBoxFoldersApply_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string applied = Convert.ToString(comboBoxFoldersApply.SelectedValue);
+            string target = Convert.ToString(comboBoxFolders.SelectedValue ?? _droppedTarget);
+            ((DataView)comboBoxFolders.DataSource).RowFilter = applied.Length == 0 ? String.Empty
+                : "Convert(FolderId, 'System.String') <> '" + applied.Replace("'", "''") + "'";
+            SelectFolder(comboBoxFolders, target);
+            _droppedTarget = target == applied ? target : null;
         }
 
         /// <summary>
